The price-range and customer-source pie charts draw coloured slices with nothing saying what each colour means. The source chart also uses brushes that do not match their names. Each pie should show a key that pairs each slice colour with its range or source name and its record count.

BreadImage and SourImage both create a 265 by 225 bitmap and fill a 150 by 150 pie at x=55, y=40. Their sweeps come from the counted records. They also create the fonts firstF and nextF, but nothing ever draws text on either chart. A reader can see proportions but cannot tell which slice is "100-200" or which is "门店". In SourImage this is worse, because the brushes are deliberately shuffled: Nets uses the wheat brush, bring uses black, and orther uses blue. Anyone guessing from the variable names would guess wrong.

The pie ends at x=205, leaving only 60 pixels on the right, which is too narrow for labels like "100-200:123". Below the pie, which ends at y=190, there are 35 pixels across the full width. I will put the legend there: two rows 14 pixels apart starting at y=196, with three columns 85 pixels apart. Each entry is an 8 by 8 swatch followed by "label:count" in nextF. Both charts need exactly the same layout, so I will write one private helper. It takes the graphics, the brushes, the labels and the values as parallel arrays, and each chart passes its own arrays. SourImage must pass its brushes in the same shuffled order its FillPie calls use: wheat, orange, red, yellow, black, blue. Otherwise the key would contradict the pie.

The legend is drawn inside the existing counts > 0 block, so a chart with no records stays blank exactly as today. Zero-count buckets still get an entry, such as "0-30:0". That is useful, because their slices are invisible. Records priced 0 or less, or with an unknown source, still get no slice and no entry, so the existing comments stay true. Curimg's signature and its Types codes do not change, so FormUi keeps calling Curimg(2) and Curimg(3) as before. A test should check that the swatch colours match the FillPie colours in order for both charts.

Example: counts 10 with 3 records in (0,30] and 2 in (30,50]. Today that gives a 108° blue slice and a 72° wheat slice, with no text anywhere. With the change, the first row reads "0-30:3" beside a blue swatch and "30-50:2" beside a wheat swatch. The remaining three buckets follow, ending with ">200" on the second row.

@@ -309,6 +309,8 @@
                     g.FillPie(dic10030, x, y, Swidth, Sheight, dic3022sabf + dic5025sabf, dic10030sabf);
                     g.FillPie(dic20035, x, y, Swidth, Sheight, dic3022sabf + dic5025sabf + dic10030sabf, dic20035sabf);
                     g.FillPie(dic300, x, y, Swidth, Sheight, dic3022sabf + dic5025sabf + dic10030sabf + dic20035sabf, dic300sabf);
+                    // Key below the pie, in the same brush order as the slices above.
+                    DrawLegend(g, new Brush[] { dic3022, dic5025, dic10030, dic20035, dic300 }, new string[] { "0-30", "30-50", "50-100", "100-200", ">200" }, new int[] { dic30, dic50, dic100, dic200, di200 }, nextF);
                     int xb = Convert.ToInt32(130 + Math.Sin(dic3022sabf / 2) * 75);
                     int yb = Convert.ToInt32(115 + Math.Cos(dic3022sabf / 2) * 75);
                 }
@@ -321,6 +323,20 @@
             }
             g.Dispose();
             return Cimage;
+        }
+        /// <summary>
+        /// Draws a key under a 150-pixel pie: three entries per row starting at y=196, each a
+        /// colour swatch followed by "label:count". brushes, labels and values are parallel arrays.
+        /// </summary>
+        private void DrawLegend(Graphics g, Brush[] brushes, string[] labels, int[] values, Font f)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int lx = 5 + (i % 3) * 85;
+                int ly = 196 + (i / 3) * 14;
+                g.FillRectangle(brushes[i], lx, ly + 2, 8, 8);
+                g.DrawString(labels[i] + ":" + values[i], f, Brushes.Black, lx + 10, ly);
+            }
         }
         private Bitmap SourImage()
         {
@@ -377,6 +393,8 @@
                     g.FillPie(dic300, x, y, Swidth, Sheight, dic3022sabf + dic5025sabf + dic10030sabf, dic20035sabf);
                     g.FillPie(xline, x, y, Swidth, Sheight, dic3022sabf + dic5025sabf + dic10030sabf + dic20035sabf, dic300sabf);
                     g.FillPie(dic3022, x, y, Swidth, Sheight, dic3022sabf + dic5025sabf + dic10030sabf + dic20035sabf + dic300sabf, rwsabf);
+                    // The key uses the same shuffled brush order as the slices, not the brush names.
+                    DrawLegend(g, new Brush[] { dic5025, dic10030, dic20035, dic300, xline, dic3022 }, new string[] { "互联网", "门店", "广告", "回头客", "熟人介绍", "其他" }, new int[] { Nets, door, advert, back, bring, orther }, nextF);
                     int xb = Convert.ToInt32(130 + Math.Sin(dic3022sabf / 2) * 75);
                     int yb = Convert.ToInt32(115 + Math.Cos(dic3022sabf / 2) * 75);
                 }
